Loading the blob index goes wrong when the given length ends in the middle of a row, for instance because the last row is only partly written. The loader still treats those few bytes as a full row, fills in the rest from beyond the end of the data, and can cache an offset that no row ever held, even over a correct one. Only rows that lie completely within the given length should be loaded, both for a whole file and for a tail update. An incomplete last row should be left out without an error, and complete rows must load as they do today.

UpdateCache works with two different ideas of how many rows there are. The capacity it reserves comes from an integer division, (length - startOffset) / BLOB_INDEX_SIZE, and the comment above it speaks of whole rows. The loop, however, runs for as long as offset < length, which only asks that a row starts before the end. When the length falls on a row boundary the two agree. When it does not, the loop makes one more pass than the division counted.

That extra pass does harm because of what the body does first. It casts pData + offset to a BlobIndex pointer and copies a full struct, with no check that a full row is left. The start of that struct is real data and the remainder is whatever follows the given length. The comment after it says rows with object id -1 are skipped, but a cut row will probably have a plausible object id, since the bytes that did arrive belong to a real row, so I can't count on that test to drop it.

The numbers in the existing comment make a good example. With a length of 73 and a start of 10, the division gives 3 and the loop visits 10, 31 and 52; the next offset is 73, which is not below 73, so it stops. With a length of 80, the division still gives 70 / 21 = 3, but now 73 < 80 holds and the loop takes a fourth row at 73. Only 7 of its 21 bytes are inside the length. Under the new bound the end is 10 + 3 * 21 = 73 in both cases, so both lengths visit exactly 10, 31 and 52.

The consequence is worse than one useless entry. The body stores index.Offset under the request built from the row, and a later row replaces an earlier one for the same request. A cut row sits last by definition, so if its identifying fields happen to be complete while its offset is not, it overwrites a good value with a wrong one. Nothing fails at that moment; the wrong offset would only show up later, when somebody looks the object up.

I want one row count to drive both the reservation and the loop, so that they can't drift apart again. The smaller alternative is to change the condition to offset + BLOB_INDEX_SIZE <= length, which is also correct, but it leaves two separate calculations of the same thing, and that is how this mismatch arose. Throwing on a partial row is the other option. I reject it because a row still being appended is probably an ordinary state for this file, and refusing to load all the good rows for the sake of the last one would be a poor trade.

The fix belongs in UpdateCache and not in its callers. FillIndexCache goes through it for a whole file, and BlobIndexUpdateLoader calls it with its own startOffset and length, so both get the same rule. The signature stays as it is and there is still no return value, so neither call has to change. What I still have to check is how the update loader picks its next startOffset: if it resumes from the previous raw length and not from a row boundary, the following read would be out of step with the rows, and that is already so today.

At the short end nothing changes. If length equals startOffset the count is 0, the end equals the start, and the loop doesn't run. If length is slightly smaller, say 5 against a start of 10, the division truncates to 0 with the same outcome. If it is smaller by a row or more, the count is negative just as it is now, the same value goes to the reservation, and the end lies before the start, so no row is read. I leave that value alone, since clamping it is a separate question.

A test should pin down the boundary: a buffer of three rows from offset 10 loaded with length 73 and again with length 80 should produce identical dictionaries. The sharper case gives the cut fourth row the same identifying fields as an earlier row and asserts that the earlier offset survives. A length of 94, where the fourth row is complete, should load it and let it replace the earlier offset, which guards against stopping one row too soon.

@@ -3,6 +3,10 @@
  * map from a DataRequest (object id, segment, data type) to an offset. FillIndexCache loads a
  * whole file from just past its header. UpdateCache is also called by BlobIndexUpdateLoader to
  * read only the tail of the file.
+ *
+ * Only rows that lie entirely within the given length are loaded. When the length ends in the
+ * middle of a row, for example because that row is not fully written yet, the bytes of the cut
+ * row are left out and the rows before it are loaded as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +43,33 @@
             long length,
             Dictionary<DataRequest, long> cache)
         {
-            // Room is reserved for the number of whole rows: for example, a 73-byte file read from
-            // offset 10 gives (73-10)/21 = 3 rows, at offsets 10, 31 and 52.
-            ResizeDictionary.EnsureCapacityForAddingPlusFreeSpace((int)((length - startOffset) / BLOB_INDEX_SIZE), cache);
-            for (long offset = startOffset; offset < length; offset += BLOB_INDEX_SIZE)
+            long rowCount = GetWholeRowCount(startOffset, length);
+
+            // Room is reserved for the same rows that the loop below visits.
+            ResizeDictionary.EnsureCapacityForAddingPlusFreeSpace((int)rowCount, cache);
+
+            // The loop ends after the last whole row, which can be a few bytes before length.
+            // Going on up to length would read a cut row together with bytes that follow the data.
+            long endOffset = startOffset + rowCount * BLOB_INDEX_SIZE;
+            for (long offset = startOffset; offset < endOffset; offset += BLOB_INDEX_SIZE)
             {
                 BlobIndex index = *((BlobIndex*)(pData + offset));
                 // Rows whose object id is -1 are skipped and add nothing to the cache.
                 if (index.ObjectId == -1)
                     continue;
-                // A later row for the same request replaces the earlier offset.
+                // A later row for the same request replaces the earlier offset. This is why a cut
+                // row must never get here: it could replace a good offset with a wrong one.
                 cache[BuildDataRequest(ref index)] = index.Offset;
             }
+        }
+
+        // Gives the number of rows that lie entirely between startOffset and length. The division
+        // drops a cut row at the end: a 73-byte file read from offset 10 gives (73-10)/21 = 3 rows,
+        // at offsets 10, 31 and 52. An 80-byte file gives the same 3 rows, because the 7 bytes
+        // from offset 73 on do not make a whole row.
+        private static long GetWholeRowCount(long startOffset, long length)
+        {
+            return (length - startOffset) / BLOB_INDEX_SIZE;
         }
 
         private static DataRequest BuildDataRequest(ref BlobIndex index)
